Several of the 2D math helpers give wrong answers for degenerate or nearly degenerate input. The signed angle can come out as 360 for two vectors that point the same way, where 0 is wanted. The quadratic solver reports success with unusable roots when the leading coefficient is 0, and can lose the smaller root when that coefficient is tiny. The ray and segment test calls short, clearly crossing inputs parallel. Aiming and jump code needs usable numbers or an honest false here. Ordinary input must keep its results and root order.

The three helpers share one weakness: each handles ordinary input well but has a guard that is missing, or measured against the wrong thing, at the edge. In rotate_angle the edge is two almost parallel vectors, in solution_of_curve a leading coefficient at or near 0, and in intersect_with_segment very short or very long vectors. I treat them together because the symptom is the same: a plausible-looking return that the caller cannot trust.

In rotate_angle the reflex branch depends only on the sign of the cross product's z. Take (1, 0) to (1, -0.00001). The squared length of the second vector rounds to 1 in single precision, so Vector2.Angle gives 0, while z is still slightly negative. The present lines then compute 360 - 0 and return 360. Requiring a positive angle before reflecting returns 0 instead. A true clockwise turn such as (1, 0) to (0, -1) still has angle 90 and z = -1, and still gives 270. I prefer this to wrapping the result afterwards, since the only wrong case is the one where there is no angle to reflect.

In solution_of_curve the roots are divided by 2 * A with no check on A. For A = 0, B = 4, C = -8 the determinant is 16 and its root 4, so the first entry is 0 / 0, which is NaN, the second is negative infinity, and the method returns true. The equation is really 4x - 8 = 0, with root 2. The enemy jump path code passes gravity/2f as A, so zero gravity would lead exactly here. I solve the linear case directly and put its single root in both entries, so a caller that reads either one gets a valid answer and the array keeps its length of two.

When A and B are both 0 there is no x to solve for. Today that yields two NaN values and true; it should be false, even when C is 0 as well and every x fits, because there is no particular root to hand back. I compare A with exactly 0 rather than with a tolerance. A small A still describes a genuine quadratic, and a cutoff would silently discard its far root.

That choice means small A has to be computed well. With A = 0.0001, B = 100 and C = -1, the determinant rounds to 10000, so -B + sqrt is 0 and the first root comes out as 0, although it is close to 0.01. The cure is to combine -B and the square root only where they have the same sign, giving -100 as the half sum here. One root is then -100 / 0.0001, about -1000000, and the other is C divided by the half sum, 0.01. The sign of B decides which entry each belongs to, so the plus root stays first. If B and the square root are both 0, the half sum is 0 and both roots are 0, so that division needs its own guard.

In intersect_with_segment the cross product is compared with a fixed 1e-6, but it scales with the length of both vectors. From origin (0, 0) with direction (0.0005, 0) and a segment from (2, -0.0005) to (2, 0.0005), it is 0.0000005, so the method reports no crossing for perpendicular lines. Multiplying the threshold by both lengths makes it a limit on the sine of the angle. The example then gives t = 4000, u = 0.5 and a hit at (2, 0).

The same scaling helps long vectors, where rounding noise on truly parallel input can exceed 1e-6 and slip through. Very long, almost parallel pairs may therefore now be rejected where they were accepted before, which is intended. The comparison has to include equality, because a zero direction or a zero-length segment makes both sides 0 and must still return false before the division.

Tests should pin the examples above, plus x² - 3x + 2, which must still give 2 and then 1, a double root, a negative determinant returning false, and A = 0 with B = 0. Roots of ordinary equations may differ in the last digit because the arithmetic is arranged differently, so those checks should allow a small tolerance. No signature changes, so the jump path calls compile as they stand.

@@ -16,7 +16,9 @@
 		float angle = Vector2.Angle( vec_from, vec_to );
 		
 		//I don't know what this is, just found some on google
-		if( Vector3.Cross( vec_from, vec_to ).z < 0 )
+		//almost parallel vectors can have an angle of 0 and still a negative z,
+		//and 360 - 0 would fall outside [0, 360)
+		if( angle > 0 && Vector3.Cross( vec_from, vec_to ).z < 0 )
 		{
 			angle = 360 - angle;
 		}
@@ -101,10 +103,25 @@
 		}
 	}
 
-	//solve the quadratic equation, return solution x
+	/// <summary>
+	/// Solves Ax^2 + Bx + C = 0. solution[0] takes the plus sign of the square root, solution[1]
+	/// the minus sign. With A = 0 the equation is linear and both entries hold its single root.
+	/// Returns false when there is no real root, or when A and B are both 0.
+	/// </summary>
 	public static bool solution_of_curve( float A, float B, float C, out float[] solution )
 	{
 		solution = new float[2];
+		if( A == 0 )
+		{
+			if( B == 0 )
+			{
+				return false;
+			}
+			solution[0] = -C / B;
+			solution[1] = solution[0];
+			return true;
+		}
+
 		float det = Mathf.Pow( B, 2 ) - 4 * A * C;
 		if( det < 0 )
 		{
@@ -113,9 +130,22 @@
 		else
 		{
 			float sqrt = Mathf.Sqrt(det);
-			float divisor = 2 * A;
-			float solution_1 = ( -B + sqrt ) / divisor;
-			float solution_2 = ( -B - sqrt ) / divisor;
+			float solution_1;
+			float solution_2;
+			//combine -B and sqrt only where their signs agree, otherwise a small A cancels the smaller
+			//root away; that root comes from the product of the roots, C / A
+			if( B < 0 )
+			{
+				float half_sum = ( -B + sqrt ) / 2;
+				solution_1 = half_sum / A;
+				solution_2 = C / half_sum;
+			}
+			else
+			{
+				float half_sum = ( -B - sqrt ) / 2;
+				solution_1 = half_sum == 0 ? 0 : C / half_sum;
+				solution_2 = half_sum / A;
+			}
 			
 			solution[0] = solution_1;
 			solution[1] = solution_2;
@@ -130,9 +160,11 @@
 		Vector2 seg = new Vector2( b.x - a.x, b.y - a.y );
 		Vector2 to_a = new Vector2( a.x - origin.x, a.y - origin.y );
 		float denominator = dir.x * seg.y - dir.y * seg.x;
-		// A near-zero cross product means the ray and segment are parallel. For origin (0,0), dir
-		// (1,0) and segment (2,-1) to (2,1), t=2 and u=0.5, so the hit is (2,0). z is ignored.
-		if( Mathf.Abs( denominator ) < 1e-6f )
+		// The cross product grows with both lengths, so the parallel limit is scaled by them; <= also
+		// catches a zero dir or segment. For origin (0,0), dir (1,0) and segment (2,-1) to (2,1),
+		// t=2 and u=0.5, so the hit is (2,0). z is ignored.
+		float tolerance = 1e-6f * new Vector2( dir.x, dir.y ).magnitude * seg.magnitude;
+		if( Mathf.Abs( denominator ) <= tolerance )
 		{
 			return false;
 		}
